A tile layer can hold at most 16 chunks: a seventeenth makes the sort commit fail before any chunk gets its sorting values. The commit also notices new chunks only when the number of children changes. If a chunk on an ordinary layer is swapped for another, the old renderer keeps being addressed, while the new chunk stays unsorted and keeps its shadows and probes. Let a layer hold any number of chunks, and have each commit reach exactly the chunks currently under the layer, so parallax ordering stays right. The top layer should still refresh on every commit.

CommitSortLayerAndNumber does two jobs. It collects the MeshRenderers of the layer's children, switching off shadows and probes as it goes, and then it writes the sorting layer and order to everything collected. The second job is only as good as the first, and the first rests on two shortcuts: a fixed array of 16 renderers and a remembered child count. Both give way under ordinary use of a tile layer, so I want to rework how the class keeps track of its chunks.

The array is the blunter problem. With 17 children, the collecting loop fills indices 0 to 15 and then assigns to index 16, which throws an IndexOutOfRangeException. That happens before the count is stored and before the sorting loop runs, so not even the first 16 chunks receive their sorting values in that commit. Since the stored count never becomes 17, the next commit walks into the same exception. Nothing in the class needs a limit; the 16 is just the array's size.

The count check is quieter. Take an ordinary layer with chunks A, B and C, already committed. B is removed and D is added, so the children are now A, C and D. The count is 3 on both sides, the collecting block is skipped, and the sorting loop still goes over A, B and C. If B was merely moved elsewhere, it gets this layer's sorting values although it no longer belongs here. If B was destroyed, touching its renderer raises Unity's missing reference error and C is not reached either. In both cases D is never sorted, and its shadows and probes are never turned off. The top layer escapes this because it collects every time.

The simplest cure for the swap would be to drop the condition and collect on every commit for all layers, as the top layer does. I prefer not to: the existing condition clearly means to spare ordinary layers the component lookups and the property checks when nothing has moved. Raising 16 to a larger number would likewise only shift the failure. So I keep the condition and make it ask the right question, namely whether the children are still the same ones, and I let the storage grow.

That means two lists, one with the collected chunk transforms and one with their renderers, filled side by side. The separate count goes away, because the list length already says it. The check first compares lengths, which settles most real changes at once, and then compares each child with the remembered transform at the same index. For the example above, the lengths match, index 0 matches, and index 1 finds C where B was remembered, so the layer is collected again and A, C and D all get sorted. With 17 children, all 17 are stored and sorted. An untouched layer pays one GetChild and one comparison per chunk, which is little next to the two property writes each chunk gets anyway.

Comparing transforms rather than renderers suits Unity's object equality: a destroyed transform compares as null, so it can never equal a live child, and I never have to read a property from a dead object to find out. Comparing by position means that reordering the siblings also triggers a collection. That is harmless, since the same renderers are found again and the shadow settings are only written where shadow casting is still on.

One detail deserves care. Today a child without a MeshRenderer makes the collection throw, and because the count is stored last, the following commit tries again. I want that to hold, so a chunk is added to the lists only after its setup is done. A collection that breaks off leaves the lists shorter than the child count, and the next check reports a change. Adding the chunk at the start of the loop body could instead leave a half-prepared last chunk looking complete.

For the callers nothing changes in shape. LevelBuildLogic keeps one manager per layer in a dictionary and marks layer 0 as the top one; the constructor and both public methods keep their signatures. The top layer still collects on every commit and still has its material assigned each time, so a changed top_tile_layer is picked up as before. An empty layer compares zero with zero and does nothing.

A test should pin down a layer of 17 chunks where every renderer ends with the given sorting layer and order, and an ordinary layer where one chunk is replaced between two commits. There the newcomer must be sorted and have its shadows off, while the chunk that left keeps whatever values it is given afterwards. A third case, committing twice with new sort values and unchanged children, guards the path that skips collection.

@@ -4,13 +4,14 @@
  * Note: There isn't a main thread attached to this class.
  */
 
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TileLayerManager
 {
 	private Transform _tile_layer_transform;
-	private MeshRenderer[] _chunk_renderers = new MeshRenderer[16];		// max 16 chunks on a layer.
-	private int _chunk_count;				// also the Count of _chunk_renderers
+	private List<Transform> _chunks = new List<Transform>();				// children found by the last collection, in sibling order
+	private List<MeshRenderer> _chunk_renderers = new List<MeshRenderer>();	// the renderer of each entry in _chunks
 
 	private int _sort_layer;				// the global, unity provided 'Sorting Layer' property (settable only in play mode)
 	private int _sort_number;				// the sub-ordering in the 'Sorting Layer'
@@ -39,23 +40,49 @@
 
 
 
+	/// <summary>
+	/// Tells whether the children of the tile layer differ from the chunks that were last collected.
+	/// A matching count is not enough, since a chunk may have been swapped for another one.
+	/// </summary>
+	private bool HaveChunksChanged()
+	{
+		int child_count = _tile_layer_transform.childCount;
+		if (child_count != _chunks.Count)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < child_count; ++i)
+		{
+			// A destroyed chunk never equals a live child
+			if (_tile_layer_transform.GetChild(i) != _chunks[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+
+
 	public void CommitSortLayerAndNumber()
 	{
 		// The top layer is always refreshed
-		if ((_tile_layer_transform.childCount != _chunk_count) || _top_tile_layer)
+		if (_top_tile_layer || HaveChunksChanged())
 		{
-			int i = 0;
+			_chunks.Clear();
+			_chunk_renderers.Clear();
+
 			foreach (Transform chunk in _tile_layer_transform)
 			{
 				MeshRenderer chunk_mesh_renderer = chunk.GetComponent<MeshRenderer>();
-				_chunk_renderers[i] = chunk_mesh_renderer;				
 
 				// The top layer uses its own material
 				if (_top_tile_layer)
 				{
-					_chunk_renderers[i].material = PT2.light_eng.top_tile_layer;
+					chunk_mesh_renderer.material = PT2.light_eng.top_tile_layer;
 				}
-				++i;
 
 				// Disable shadows and probes on the chunk
 				if (chunk_mesh_renderer.shadowCastingMode != UnityEngine.Rendering.ShadowCastingMode.Off)
@@ -65,14 +92,15 @@
 					chunk_mesh_renderer.useLightProbes = false;
 					chunk_mesh_renderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
 				}
+
+				// Remember the chunk only once it is set up, so a failed collection is tried again
+				_chunks.Add(chunk);
+				_chunk_renderers.Add(chunk_mesh_renderer);
 			}
-
-			// Set/Update the count
-			_chunk_count = _tile_layer_transform.childCount;
 		}
 
 		// Set sort layer and number for each compound tile map
-		for (int i = 0; i < _chunk_count; ++i)
+		for (int i = 0; i < _chunk_renderers.Count; ++i)
 		{
 			_chunk_renderers[i].sortingLayerID = _sort_layer;
 			_chunk_renderers[i].sortingOrder = _sort_number;
